The tests around a prisoner's care settings check too little. The panel test clicks each care button once and closes the panel. Nothing shows that the settings survive opening the panel again, that a second click takes a level or meal slot back, or that settings nobody clicked stay put. The save test tries one combination, checking only the first slot's time and the second slot's switch, so lost or swapped values can slip through. Cover these cases, and saving again after the times have changed, keeping every existing check. Game code stays untouched.

The prisoner panel is where a player decides what an inmate eats, which medicine he gets and when he is fed. The present test reads the old values, opens the panel through the bed's first slot, clicks four buttons, closes it, and compares. That proves one click reaches the controller. It says nothing about the second visit to the panel, which is what a player does as soon as he changes his mind.

Two kinds of fault get past this. A panel that writes its own defaults into the prisoner when it opens passes if those defaults happen to match the starting state, because the panel is opened only once. A button that only ever sets a value, rather than flipping it, passes too: if meal1 starts false, one click gives true and the check for !meal1 holds, whether the button flips or merely switches on.

So I open the panel a second time, run a few frames, and check that the three flags still hold their clicked values and that the first slot's time string is the one the first visit produced. Then I click the meal, medicine and second slot buttons again and expect the starting values. With meal1 false, the flag goes false, true, true on reopening, then false. A button that only switches on ends at true and fails at the last comparison.

The feeding hour is different, because its button takes a number and is not a switch. I do not try to step it back: passing a negative argument is probably how that works, but that still has to be checked, and the test should not rest on a guess. Instead the time string from the first visit has to survive both the reopening and the second round of clicks, which is a useful check that the other buttons leave it alone.

There is a neighbouring gap in the same place. The clicks touch the second slot's switch and the first slot's hour, and nothing looks at the other half of either slot. I record the first slot's switch and the second slot's index before the panel opens and compare them after it closes. A handler wired to the wrong slot then shows up directly, where today it could move both times and still satisfy the check that the first one changed.

Opening the panel now happens twice, so those steps go into a small static helper next to Part: set the build component mode for the bed, select slot 0, fetch the panel script, and assert that it shows the expected person. Keeping the assertion inside means the second opening is held to the same standard as the first. Closing is two short calls, and I leave it written out in the test.

The save test has a quieter weakness. It sets the first slot to index 11 and switches the second off, then loads into a fresh controller and expects 11 and false. If a fresh controller's second slot already starts switched off, the false proves nothing: a save that drops the flag altogether still passes. Whether it starts that way depends on Init, and I would rather the test did not care.

The remedy is to set the receiving controller to something else before loading. Both slots get index 6, which none of the cases use, and each switch gets the opposite of what is expected. For the case with 11 and on in the first slot and 5 and off in the second, the receiver starts at 6 and off, 6 and on. If Load ignores the second switch, the receiver stays on and the comparison with false fails, whatever the defaults are.

All four values are now compared instead of two. Suppose the two slots were swapped on the way through the save: the first slot would come back as 5 where 11 is expected. The present test would also notice that through the first slot's time, unless the second happened to hold 11, but a second slot whose time is simply never stored goes unnoticed today. With the new cases it stays at 6 and fails against 5.

I make the save test a theory with three rows rather than copying its body. The first row keeps the combination that exists now, 11 in the first slot and off in the second. The second reverses which slot is off, and the third has both on at different times. I keep the indexes at 11 or below, since 11 is already in use and the upper limit is not something this test should assume. The displayed time string of the first slot is compared as well, as that is what the panel test relies on.

One more case deserves its own fact: a player saves, changes the feeding times, and saves again. The new test stores index 5 with the second slot on, takes the JSON, then sets index 8 with the slot off and takes the JSON again. Loading the earlier text must give 5 and on, loading the later one 8 and off. A save object built once and handed out stale would give 5 the second time and fail.

I considered sending the meal and medicine levels through the JSON too. The save test only ever touches the feeding slots, and whether a bare controller initialised with null can have its levels set directly still has to be checked. Mixing that in would make the test depend on more than the slots, so the levels are covered through the panel only.

The panel steps run inside the existing try block, so its finally still clears up if one of the new checks fails, and the panel is closed and the mode reset before the job list part begins. The second round also puts the levels and the second slot's switch back to their starting state. Only the first slot's hour stays moved, as it does now. The new save test destroys its holder object in a finally, just as the existing one does.

@@ -1,6 +1,7 @@
 // J35: a built bed set to prison on its panel's type drop-down; a raider from the console downed (immo): a colonist's
 // job list on it offers the imprison order, the colonist carries him to the prison bed; the bed's slot opens the
-// prisoner's panel (meal and medicine levels, feeding times), and the job list on the prisoner offers the interactions.
+// prisoner's panel (meal and medicine levels, feeding times), whose settings stay when it is opened again and can be
+// taken back, and the job list on the prisoner offers the interactions. His feeding times also go through the save.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,16 @@
 	static UIBuildComponentPanelScript Panel => MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildComponentPanelScript;
 
 	static T Part<T>(object panel, string field) => (T)panel.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(panel);
+
+	// the prison bed's first slot clicked: the panel of the prisoner lying in it
+	static UIPrisonerInfoPanelScript OpenPrisonerPanel(BuildComponentBed bed, Npc inmate)
+	{
+		MainManager.ModeChangeManager.SetModeBuildComponent(bed);
+		Panel.UIBedPanelScript.ButtonActionSelect(0);
+		UIPrisonerInfoPanelScript info = MainManager.UIManager.UIPrisonerInfoPanelScript;
+		Assert.Same(inmate, info.Npc);
+		return info;
+	}
 
 	[Fact]
 	public void J35_DownedRaiderImprisonedThenPrisonerPanelSetsCareAndOffersInteractions()
@@ -65,10 +76,9 @@
 			NpcPrisonerController prisoner = raider.NpcPrisonerController;
 			bool meal1 = prisoner.MealLevelAllowed1, medicine2 = prisoner.MedicinLevelAllowed2, time1 = prisoner.FoodTimeSlot1.IsEnabled;
 			string time0 = prisoner.FoodTimeSlot0.CreateTimeString();
-			MainManager.ModeChangeManager.SetModeBuildComponent(bed);
-			Panel.UIBedPanelScript.ButtonActionSelect(0);
-			UIPrisonerInfoPanelScript info = MainManager.UIManager.UIPrisonerInfoPanelScript;
-			Assert.Same(raider, info.Npc);
+			bool enabled0 = prisoner.FoodTimeSlot0.IsEnabled;
+			int index1 = prisoner.FoodTimeSlot1.GetFoodTimeIndex();
+			UIPrisonerInfoPanelScript info = OpenPrisonerPanel(bed, raider);
 			info.ButtonActionMealLevelAllowed1();
 			info.ButtonActionMedicineLevelAllowed2();
 			info.ButtonActionFoodTime1Enabled();
@@ -80,6 +90,27 @@
 			Assert.Equal(!medicine2, prisoner.MedicinLevelAllowed2);
 			Assert.Equal(!time1, prisoner.FoodTimeSlot1.IsEnabled);
 			Assert.NotEqual(time0, prisoner.FoodTimeSlot0.CreateTimeString());
+			// what was not clicked stays: the first slot's switch, the second slot's time
+			Assert.Equal(enabled0, prisoner.FoodTimeSlot0.IsEnabled);
+			Assert.Equal(index1, prisoner.FoodTimeSlot1.GetFoodTimeIndex());
+			// the panel opened again leaves the settings as they are; the same buttons take the levels and the slot back
+			string time0Set = prisoner.FoodTimeSlot0.CreateTimeString();
+			info = OpenPrisonerPanel(bed, raider);
+			WorldFixture.RunFrames(5);
+			Assert.Equal(!meal1, prisoner.MealLevelAllowed1);
+			Assert.Equal(!medicine2, prisoner.MedicinLevelAllowed2);
+			Assert.Equal(!time1, prisoner.FoodTimeSlot1.IsEnabled);
+			Assert.Equal(time0Set, prisoner.FoodTimeSlot0.CreateTimeString());
+			info.ButtonActionMealLevelAllowed1();
+			info.ButtonActionMedicineLevelAllowed2();
+			info.ButtonActionFoodTime1Enabled();
+			WorldFixture.RunFrames(5);
+			info.ButtonActionClose();
+			MainManager.ModeChangeManager.SetModeNull();
+			Assert.Equal(meal1, prisoner.MealLevelAllowed1);
+			Assert.Equal(medicine2, prisoner.MedicinLevelAllowed2);
+			Assert.Equal(time1, prisoner.FoodTimeSlot1.IsEnabled);
+			Assert.Equal(time0Set, prisoner.FoodTimeSlot0.CreateTimeString());
 			// the job list on the prisoner: while he is still down (immobilized) no interaction is offered; once he is
 			// up again (the console's alive, game time stopped so the run-away check cannot come): let free, recruit
 			jobPanel.ReInit(colonist);
@@ -113,23 +144,66 @@
 		Assert.Equal(UIManager.UIMODE.GAME, MainManager.UIManager.UIMode);
 	}
 
-	// the prisoner's meal times and meal slots as his panel sets them, through the save's JSON and loaded back
+	// meal times changed after a save: the next save holds the later ones, the earlier save still gives the earlier ones
 	[Fact]
-	public void J35_PrisonerMealTimesAndSlotsAreSavedAndLoaded()
+	public void J35_PrisonerMealTimesChangedAfterASaveAreInTheNextSave()
 	{
 		GameObject holder = new GameObject("prisoner");
 		try
 		{
 			NpcPrisonerController prisoner = holder.AddComponent<NpcPrisonerController>();
 			prisoner.Init(null);
-			prisoner.FoodTimeSlot0.SetFoodTimeIndex(11);
+			prisoner.FoodTimeSlot0.SetFoodTimeIndex(5);
+			prisoner.FoodTimeSlot1.IsEnabled = true;
+			string earlier = JsonUtility.ToJson(prisoner.Save());
+			prisoner.FoodTimeSlot0.SetFoodTimeIndex(8);
 			prisoner.FoodTimeSlot1.IsEnabled = false;
+			string later = JsonUtility.ToJson(prisoner.Save());
+			NpcPrisonerController loaded = holder.AddComponent<NpcPrisonerController>();
+			loaded.Init(null);
+			loaded.Load(JsonUtility.FromJson<SaveNpcPrisonerController>(earlier));
+			Assert.Equal(5, loaded.FoodTimeSlot0.GetFoodTimeIndex());
+			Assert.True(loaded.FoodTimeSlot1.IsEnabled);
+			loaded.Load(JsonUtility.FromJson<SaveNpcPrisonerController>(later));
+			Assert.Equal(8, loaded.FoodTimeSlot0.GetFoodTimeIndex());
+			Assert.False(loaded.FoodTimeSlot1.IsEnabled);
+		}
+		finally
+		{
+			Object.DestroyImmediate(holder);
+		}
+	}
+
+	// the prisoner's meal times and meal slots as his panel sets them, through the save's JSON and loaded back
+	[Theory]
+	[InlineData(11, true, 5, false)]
+	[InlineData(5, false, 11, true)]
+	[InlineData(8, true, 2, true)]
+	public void J35_PrisonerMealTimesAndSlotsAreSavedAndLoaded(int index0, bool enabled0, int index1, bool enabled1)
+	{
+		GameObject holder = new GameObject("prisoner");
+		try
+		{
+			NpcPrisonerController prisoner = holder.AddComponent<NpcPrisonerController>();
+			prisoner.Init(null);
+			prisoner.FoodTimeSlot0.SetFoodTimeIndex(index0);
+			prisoner.FoodTimeSlot0.IsEnabled = enabled0;
+			prisoner.FoodTimeSlot1.SetFoodTimeIndex(index1);
+			prisoner.FoodTimeSlot1.IsEnabled = enabled1;
 			string json = JsonUtility.ToJson(prisoner.Save());
 			NpcPrisonerController loaded = holder.AddComponent<NpcPrisonerController>();
 			loaded.Init(null);
+			// set to something else first, so that no default passes for a value the save has lost
+			loaded.FoodTimeSlot0.SetFoodTimeIndex(6);
+			loaded.FoodTimeSlot0.IsEnabled = !enabled0;
+			loaded.FoodTimeSlot1.SetFoodTimeIndex(6);
+			loaded.FoodTimeSlot1.IsEnabled = !enabled1;
 			loaded.Load(JsonUtility.FromJson<SaveNpcPrisonerController>(json));
-			Assert.Equal(11, loaded.FoodTimeSlot0.GetFoodTimeIndex());
-			Assert.False(loaded.FoodTimeSlot1.IsEnabled);
+			Assert.Equal(index0, loaded.FoodTimeSlot0.GetFoodTimeIndex());
+			Assert.Equal(enabled0, loaded.FoodTimeSlot0.IsEnabled);
+			Assert.Equal(index1, loaded.FoodTimeSlot1.GetFoodTimeIndex());
+			Assert.Equal(enabled1, loaded.FoodTimeSlot1.IsEnabled);
+			Assert.Equal(prisoner.FoodTimeSlot0.CreateTimeString(), loaded.FoodTimeSlot0.CreateTimeString());
 		}
 		finally
 		{
